A new text without a curve can only be placed at the mouse position relative to the items control, so code that knows where the text belongs, such as keyboard or menu actions, cannot place it there. Callers need an optional explicit start point, with the mouse position kept as the default.

When no shape matches, `OnExecute` creates a new text. Its start point comes from one of two places. If `Curve` is set, it uses `LeftTop`. If `Curve` is null, it always uses `Mouse.GetPosition(this.ItemControl)`. The items control is set as `ItemControl` on the shared command, and other code sets `Curve = null` before drawing. A curve-less text therefore always follows the pointer. That works for a click, but any code path that starts a text without a meaningful pointer position gets a text in the wrong place. `LeftTop` cannot help, because it is read only when a curve exists.

I want to keep `LeftTop` tied to the curve case. Reading it for curve-less texts would change what current callers get, because any value already assigned would suddenly move their texts. Instead I'll add a separate write-only `StartPoint` of type `Point?`, in the same `{ private get; set; }` style as the other inputs. Null means "use the mouse", so every existing caller behaves exactly as today.

The command instance is shared and comes from the governor, so any value a caller sets would otherwise stay for later runs. I'll make `StartPoint` one-shot: it is cleared right after the start point is chosen, in both the curve and the curve-less branches. A later click then goes back to the mouse position. When a curve is present, `StartPoint` is ignored, because `LeftTop` still wins there. The edit-mode path returns before this point, so a value set in that case stays until the next new text is created. I'll document that on the property. The comment above the branch also needs updating, since it currently says curve-less texts always start at the mouse.

Example: `Curve` is null, the pointer sits at (300,200) over `ItemControl`, and `StartPoint` is set to (40,25). Today the text is created at (300,200). With the change it is created at (40,25). If the command then runs again without `StartPoint` being set, the text goes to the mouse position again. A test should pin down that the explicit point is used, that it is ignored when `Curve` is set, and that it is cleared after one use.

@@ -33,6 +33,12 @@
         public XElement Curve { private get; set; }
 
         public Point LeftTop { private get; set; }
+
+        /// <summary>
+        /// Optional start point for a new text without a curve. When set, it is used instead of
+        /// the mouse position relative to ItemControl, and it is cleared once a new text is placed.
+        /// </summary>
+        public Point? StartPoint { private get; set; }
 
         public int PropertyId { private get; set; }
 
@@ -72,16 +78,25 @@
             DesignCommandsGovernor.Instance.SetPublishedCommand("DrawText");
             Point pnt;
 
-            // Without a curve, the text starts at the mouse position relative to ItemControl; with
-            // a curve, it starts at LeftTop.
+            // Without a curve, the text starts at StartPoint when one is given, otherwise at the
+            // mouse position relative to ItemControl; with a curve, it starts at LeftTop.
             if (this.Curve == null)
             {
-                pnt = Mouse.GetPosition(this.ItemControl);
+                if (this.StartPoint.HasValue)
+                {
+                    pnt = this.StartPoint.Value;
+                }
+                else
+                {
+                    pnt = Mouse.GetPosition(this.ItemControl);
+                }
             }
             else
             {
                 pnt = LeftTop;
             }
+            // StartPoint serves a single text, so a later text does not land on a stale point.
+            this.StartPoint = null;
             int propertyId = 0;
             // GraphicTextTool sets propertyId to the new text's id, and that id is then used to
             // register the design object node.
